When an import of users and groups is refused because of the application limits, the user gets one general text and cannot tell what to correct. The message should say which limit was broken: the per-group user limit, the group limit, or both, each with its configured value. For the per-group limit it should also name the offending groups with their imported user counts, listing at most five and showing when there are more. Which imports are accepted must not change, and the general text stays as the first line, alone when no refused import precedes it.

CanImport answers a yes or no question, and on the way to "no" it throws away everything the user would need. In the loop it returns false at the first group whose imported list is too large, and after the loop it returns false when the new groups do not fit. Both refusals look the same to the caller. CreateImportLimitInfo then shows the text under APPLICATION_LIMIT_USER_IMPORT with no value inserted, so a refusal for one crowded group and a refusal for too many groups read identically.

The two sibling messages do better. CreateUserGroupMaxLimitInfo and CreateUserMaxLimitInfo each format a localized text with the configured limit. Those texts already say what the import message lacks, so I can reuse them and need no new translation keys. That matters, because a new key would have to be supplied for every language outside this class, and a missing one would give the user a worse message than today's.

The caller's pattern settles the shape. The view model asks CanImport(result) and, on false, calls CreateImportLimitInfo() with no arguments. Passing the reasons as a parameter would be cleaner in isolation, but it would change the interface and its caller. Keeping the outcome of the last check in the class leaves both signatures alone and fits the ask-then-tell order already in use.

The cost is state between two calls, so I want it simple. The loop fills a local list, and only when the walk is complete are _oversizedImportGroups and _importExceedsGroupLimit assigned. Each completed check replaces the previous outcome entirely, so an accepted import clears what an earlier refusal left behind. Before any check the list is empty and the flag is false, and the message is then just the general text, as now.

The early return has to go. If the walk stopped at the first oversized group, the user would fix that one, import again and meet the next. It would also leave the count of new groups incomplete, so nothing reliable could be said about the group limit. Walking the whole map means a refused import costs a few more name lookups, which is negligible beside making the user retry. The decision itself is unchanged: the result is true only when no list is oversized and the group check passes, which are the same two conditions the present returns express.

Take a per-group limit of 10, a group limit of 5, four existing groups, and an import of three new groups: Sales with 12 users, Lab with 3 and Night with 15, walked in that order. Today the check returns false at Sales, never looks at Night, never reaches the group check, and the user sees only the general text. With the new lines the list holds "Sales (12)" and "Night (15)", the three new groups on top of four are refused as well, and the result is still false. The message has the general text, the user limit text with 10, the two group entries, and the group limit text with 5, each on its own line.

Now take the same limits and an import of one new group with 10 users. Nothing is oversized, the fifth group fits, and CanImport returns true under both versions. The stored list is empty and the flag false, so nothing from a previous refusal can leak into a later message.

A badly prepared import file could contain dozens of oversized groups, and a message box with dozens of lines is not helpful. I cap the entries at five and add a line with three dots when more exist. With seven oversized groups the user sees five names and the dots; with exactly five there are no dots, because the comparison is strictly greater. The whole list is still kept, since its size is what decides between those cases. The entry format is only a name and a number in parentheses, so it carries no words that would need translating.

To avoid two copies of the formatting, I move the construction of each limit text into a private method that both the existing message and the import message call. The existing messages keep the same key, the same limit and the invariant culture, so what they show does not change. The comment on invariant formatting moves with the code it explains. The class comment and the summary on CanImport both describe stopping at the first oversized group, so they need rewriting too.

One assumption has to be checked: the two calls must reach the same instance. The caller goes through the SecurityApplicationLimit property of the user management service each time, and that property probably hands back one held object. If it were to create a fresh one per access, the message would fall back to the general text, which is no worse than today, but the detail would be lost. Whether the message service lays out several lines well also deserves a look.

Tests should pin the return value first: oversized list only, too many new groups only, both, and neither. Then they should check the shown text for each refusal, including that a later oversized group is named when an earlier one already failed. Five and six oversized groups cover the cap. A refused check followed by an accepted one, and a message requested with no check at all, should both give only the general text.

@@ -2,11 +2,13 @@
  * Checks user and group counts against the configured application limits and shows localized limit
  * messages. The public CanAddUser adds the requested count to a group's current members, and
  * CanAddUserGroup does the same for all groups. CanImport walks the imported map, counts the
- * groups whose name matches no existing group, and rejects the import as soon as one group's
- * imported list alone exceeds the per-group limit. It then checks those new groups against the
- * group limit. The three message methods read a localized text, insert the relevant limit where
- * the text calls for it, and pass the result to the message service.
+ * groups whose name matches no existing group, and notes every group whose imported list alone
+ * exceeds the per-group limit. It then checks those new groups against the group limit and keeps
+ * the outcome, so that the import message can say which limits were broken. The three message
+ * methods read localized texts, insert the relevant limit where the text calls for it, and pass
+ * the result to the message service.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -23,6 +25,13 @@
         private readonly ApplicationLimitMessageService _applicationLimitMessageService;
         private readonly IUserManagementService _service;
         private IApplicationLimits _applicationLimits;
+
+        // Keeps the import message readable when very many groups are too large.
+        private const int MaxListedImportGroups = 5;
+
+        // Outcome of the last completed CanImport call, read by CreateImportLimitInfo.
+        private List<string> _oversizedImportGroups = new List<string>();
+        private bool _importExceedsGroupLimit;
 
         public SecurityApplicationLimit(IUserManagementService service, IApplicationLimits applicationLimits, ApplicationLimitMessageService applicationLimitMessageService)
         {
@@ -48,13 +57,15 @@
 
         /// <summary>
         /// Only Item1, the map from group to users, is read; the two flags are ignored here.
-        /// Returns false at the first group whose list is too large, before the group count is
-        /// checked.
+        /// Always walks the whole map and checks the group count too, so that
+        /// CreateImportLimitInfo can name every limit the import breaks. Each completed call
+        /// replaces the outcome of the one before.
         /// </summary>
         public bool CanImport(System.Tuple<System.Collections.Generic.Dictionary<Interface.Models.UserManagement.IUserGroup, System.Collections.Generic.List<Interface.Models.UserManagement.IUser>>, bool, bool> result)
         {
             var data = result.Item1;
             var userGroupCount = 0;
+            var oversizedGroups = new List<string>();
 
             foreach (var usergroup in data)
             {
@@ -69,33 +80,60 @@
                 // not add members already in a matching group.
                 if (!CanAddUser(usergroup.Value.Count))
                 {
-                    return false;
+                    oversizedGroups.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", usergroup.Key.Name, usergroup.Value.Count));
                 }
             }
-            if (!CanAddUserGroup(userGroupCount))
-            {
-                return false;
-            }
-            return true;
+            _oversizedImportGroups = oversizedGroups;
+            _importExceedsGroupLimit = !CanAddUserGroup(userGroupCount);
+
+            return _oversizedImportGroups.Count == 0 && !_importExceedsGroupLimit;
         }
 
         public void CreateImportLimitInfo()
         {
-            _applicationLimitMessageService.ShowMessage(LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_USER_IMPORT", null, null));
+            // The general text stands alone unless the last CanImport call refused an import.
+            var lines = new List<string>
+            {
+                LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_USER_IMPORT", null, null)
+            };
+
+            if (_oversizedImportGroups.Count > 0)
+            {
+                lines.Add(GetUserLimitText());
+                lines.AddRange(_oversizedImportGroups.Take(MaxListedImportGroups));
+                if (_oversizedImportGroups.Count > MaxListedImportGroups)
+                {
+                    lines.Add("...");
+                }
+            }
+            if (_importExceedsGroupLimit)
+            {
+                lines.Add(GetUserGroupLimitText());
+            }
+
+            _applicationLimitMessageService.ShowMessage(string.Join(System.Environment.NewLine, lines));
         }
 
         public void CreateUserGroupMaxLimitInfo()
         {
-            // Formatting uses the invariant culture, so the number is written the same way
-            // whatever the UI culture is.
-            string message = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_USER_GROUP", null, null), _applicationLimits.UserGroup);
-            _applicationLimitMessageService.ShowMessage(message);
+            _applicationLimitMessageService.ShowMessage(GetUserGroupLimitText());
         }
 
         public void CreateUserMaxLimitInfo()
         {
-            string message = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_USER", null, null), _applicationLimits.UserPerGroup);
-            _applicationLimitMessageService.ShowMessage(message);
+            _applicationLimitMessageService.ShowMessage(GetUserLimitText());
+        }
+
+        // Formatting uses the invariant culture in both texts, so the number is written the same
+        // way whatever the UI culture is.
+        private string GetUserGroupLimitText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_USER_GROUP", null, null), _applicationLimits.UserGroup);
+        }
+
+        private string GetUserLimitText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "APPLICATION_LIMIT_USER", null, null), _applicationLimits.UserPerGroup);
         }
 
         private bool CanAddUser(int count)
